When a demon lunges into a group of enemies it only claws, and it picks its target by the order of the touched set rather than by distance. The claw is gated by the cooldown, so in a crowd one arbitrary opponent gets hit and the rest are ignored, even though the demon has a spin attack built for this case. I would like a lunge that touches several opposing kobs to spin, and otherwise claw the nearest one. The number of contacts that triggers a spin should be adjustable per demon, with a way to turn lunge spins off.

While `Lunging`, `Update` walks `TouchedGobs` and, for every `Kob` whose `Mean` differs from the demon's, normalizes the offset to it and calls `performBasicAttack`. That method does nothing unless `Ready` is true. When it does fire, it adds `Const.DemonClawAttackCoolDown / DemonInfo.AttackSpeed` to `CoolDown`. Presumably `Ready` turns false once `CoolDown` is positive, so in practice only the first qualifying kob in enumeration order gets clawed. Every later call in the same loop is a silent no-op.

That order is whatever the touched collection yields. It is not the closest enemy and not the most threatening one. With two or three opponents pressed against the demon, one of them, picked more or less at random, takes a claw and the others take nothing. Meanwhile `performSpinAttack` already exists. It spawns a `SpinAttack` centred on the demon with a circle of radius `KobInfo.Scale*0.75f`, which is the natural answer to being surrounded. Today it only runs when a `BasicAttackInfo` of type `SPIN` arrives through `control`. The lunge path never uses it.

My plan is to gather the opposing touched kobs first and then decide. If there are at least `LungeSpinThreshold` of them, the demon spins. Otherwise it claws the nearest one. The threshold is a public int property backed by a private field and defaults to 2 in the constructor, so the new behaviour applies as soon as a second opponent is in contact. A value of 1 makes every lunge contact a spin. A value of 0 or less disables lunge spins entirely, so the demon always claws the nearest opponent. That last setting is the closest thing to today's behaviour, apart from the nearest-first order.

I considered reading the threshold from `DemonInfo` instead. That info type lives elsewhere and is probably tied to how demons are spawned and stored. Adding a field there reaches beyond this class and risks touching saved or shared data. A property on the demon is enough for `Familiar` and `CraniumRat`, which inherit from `Demon`, to pick their own value in their constructors or `Load`. It also costs nothing for `DemonSpawn`, which builds a plain `Demon` and gets the default.

I also considered making the choice inside `control`, for example turning a `NORMAL` request into a spin when crowded. That would change what the AI controllers and the MCTS daemon get when they call `control` with an explicit attack type. Their requests should keep meaning exactly what they say. The lunge contact reaction is the demon's own reflex in `Update`, so that is where the decision belongs. `control`, `performBasicAttack` and `performSpinAttack` stay as they are.

Collecting the opponents goes into a small private helper. It builds a `List<Kob>` with the same test as today, `gob is Kob && ((Kob)gob).Mean != Mean`, then sorts it by `Vector2.DistanceSquared` to the demon's `GobInfo.Loc`. Squared distance avoids a square root and gives the same order. `List.Sort` is not stable, so two opponents at exactly the same distance may come out in either order. That is no worse than the current arbitrary order.

Aiming gets a second helper, which returns the unit vector from the demon to a target. The current code normalizes the offset unconditionally. If both gobs sit on exactly the same point, the offset is zero and normalizing it yields NaN components. `performBasicAttack` would then feed NaN into `Math.Acos`, `ClapHands` and `MobInfo.Theta`. Preferring the nearest opponent makes a zero-distance target the first choice whenever one exists, so the helper falls back to the demon's current `direction` in that case. That field is probably a unit `Vector2` already, since `performSpinAttack` takes `Math.Acos` of its X component.

Take a concrete case with the default threshold of 2: two opposing kobs touching, at distances 0.9 and 0.6, and the demon `Ready`. Today the loop claws whichever appears first in `TouchedGobs`. If that is the one at 0.9, the claw spawns 0.75 units towards it and the kob at 0.6 is skipped, because `CoolDown` has just grown. With the new code the count is 2, which meets the threshold, so `performSpinAttack` runs once. Only the nearer one's centre is inside the spin circle if `KobInfo.Scale` is 1, since the radius is then 0.75 and measured from the demon's centre; whether the farther one is actually struck also depends on the shapes involved. `CoolDown` grows by `Const.DemonSpinAttackCoolDown / DemonInfo.AttackSpeed` instead of the claw cooldown.

With only one opposing kob touching, the count is 1. That is below 2, so the demon claws it, aimed exactly as before: same direction, same 0.75 offset, same strength and cooldown. With the threshold set to 0 and the same two opponents, the demon claws the one at 0.6, which is a deterministic improvement on today's enumeration order. With the threshold at 3 and two opponents, it also claws the nearer one.

When no opposing kob is touched the list is empty and neither attack is attempted, which matches the current loop doing nothing. Touched gobs that are not kobs, or kobs with the same `Mean`, are filtered out exactly as before. Friendly contacts therefore never count towards the spin threshold. When the demon is not `Ready`, both paths still do nothing, because the gating inside the two attack methods is untouched.

The spin started from a lunge uses the demon's `direction` field for its theta, as `performSpinAttack` already does. That is the lunge heading, which is a sensible orientation for the spin. I am not changing the method's signature or visibility. `Familiar` and `CraniumRat` inherit the new reaction with the default threshold, which is intended: both are demons that lunge, and surrounded familiars gain from the spin as much as plain demons do. If a subclass needs the old claw-only reaction, it can set the threshold to 0.

Two comments need to change. The one above the lunge block says every touched opposing kob gets a claw, and the file header says the update "claws opposing kobs it touches while lunging". Both become false, so both will describe the nearest claw and the crowd spin. The per-attack sound handling and the SeenMobs merging are unrelated and stay as they are.

A test should pin down a few things. With the default threshold, one opposing contact produces one claw aimed at it. Two opposing contacts produce one spin and no claw. With a threshold of 0, the claw goes to the nearer of two opponents regardless of their order in `TouchedGobs`. A same-`Mean` kob in contact never tips the count over the threshold. Finally, an opponent at exactly the demon's location leaves `MobInfo.Theta` finite rather than NaN.

@@ -3,8 +3,10 @@
  * driven by three AI controllers it creates in Load and removes in Unload. control turns
  * BasicAttackInfo into one of the two attacks; each runs only when Ready, restarts its sound,
  * spawns an attack gob with strength scaled by StrengthFactor, and adds cooldown divided by
- * AttackSpeed. Each Update adds the masters of seen familiars to SeenMobs, claws opposing kobs it
- * touches while lunging, and refreshes the animated sprite and trail before the base update.
+ * AttackSpeed. Each Update adds the masters of seen familiars to SeenMobs, reacts to opposing kobs
+ * it touches while lunging (a spin when at least LungeSpinThreshold of them are in contact,
+ * otherwise a claw at the nearest one), and refreshes the animated sprite and trail before the
+ * base update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private DruidAttacker attackerControl;
         private WoodChopper chopperControl;
 
+        private int lungeSpinThreshold;
+
 
         public DemonInfo DemonInfo { get { return (DemonInfo)info; } }
 
@@ -49,6 +53,8 @@
             HasHands = true;
 
             HandPreset = "DemonArm";
+
+            lungeSpinThreshold = 2;
             
 
         }
@@ -80,6 +86,18 @@
         {
             get { return trailInfo; }
             set { trailInfo = value; }
+        }
+
+        /// <summary>
+        /// How many opposing kobs the demon has to be touching while lunging before it spins
+        /// instead of clawing. The default of 2 spins as soon as two opponents are in contact;
+        /// 1 makes every lunge contact a spin, and 0 or less turns lunge spins off so the demon
+        /// always claws the nearest opponent.
+        /// </summary>
+        public int LungeSpinThreshold
+        {
+            get { return lungeSpinThreshold; }
+            set { lungeSpinThreshold = value; }
         }
 
         /// <summary>
@@ -242,22 +260,20 @@
 
            
 
-            // While lunging, every touched kob whose Mean differs from the demon's gets a claw
-            // aimed at its centre; Ready still gates each attack.
+            // While lunging, the demon reacts to the touched kobs whose Mean differs from its own:
+            // with at least lungeSpinThreshold of them in contact it spins to hit them all,
+            // otherwise it claws the nearest one. Ready still gates either attack.
             if(Lunging)
             {
 
-                foreach (Gob gob in TouchedGobs)
+                List<Kob> opponents = touchedOpponents();
+
+                if (opponents.Count > 0)
                 {
-
-                    if(gob is Kob && ((Kob)gob).Mean != Mean)
-                    {
-                        Vector2 toTarget = gob.GobInfo.Loc - GobInfo.Loc;
-                        toTarget.Normalize();
-                        performBasicAttack(toTarget);
-                    }
-
-
+                    if (lungeSpinThreshold > 0 && opponents.Count >= lungeSpinThreshold)
+                        performSpinAttack();
+                    else
+                        performBasicAttack(aimAt(opponents[0]));
                 }
 
             }
@@ -274,6 +290,38 @@
         }
 
         /// <summary>
+        /// Collects every touched kob whose Mean differs from the demon's, nearest first.
+        /// </summary>
+        private List<Kob> touchedOpponents()
+        {
+            List<Kob> opponents = new List<Kob>();
+
+            foreach (Gob gob in TouchedGobs)
+            {
+                if (gob is Kob && ((Kob)gob).Mean != Mean)
+                    opponents.Add((Kob)gob);
+            }
+
+            Vector2 loc = GobInfo.Loc;
+            opponents.Sort((a, b) => Vector2.DistanceSquared(a.GobInfo.Loc, loc).CompareTo(Vector2.DistanceSquared(b.GobInfo.Loc, loc)));
+
+            return opponents;
+        }
+
+        /// <summary>
+        /// Unit direction from the demon to the target. When both stand on the same spot there is
+        /// nothing to normalize, so the demon keeps its current facing.
+        /// </summary>
+        private Vector2 aimAt(Gob target)
+        {
+            Vector2 toTarget = target.GobInfo.Loc - GobInfo.Loc;
+            if (toTarget == Vector2.Zero)
+                return direction;
+            toTarget.Normalize();
+            return toTarget;
+        }
+
+        /// <summary>
         /// Energy capped at 1 blends the mask from grey to green: 0 gives (0.3, 0.3, 0.3), 0.5
         /// gives (0.15, 0.45, 0.15) and 1 gives (0, 0.6, 0), with alpha from Transparency.
         /// </summary>
